Enum attributes on a ModelInfo can be read as numbers but not written as numbers. TryGetInt turns an enum attribute's selected text into its mapped number, yet SetAttribute(name, int) only ever updates an IntAttribute, so writing a number to an enum attribute silently does nothing and returns null. Code that reads a mode as an int therefore has to find the matching text by hand before it can write it back. Writing an int to an enum attribute should select the entry whose mapped number matches, so a value read by number can be written back by number.

ModelInfo treats enum attributes asymmetrically. On the read side, TryGetInt accepts an EnumAttribute: it takes SelectedValue, checks that it is non-empty and present in mo_value_mapping, and returns the mapped number. On the write side, the int overload of SetAttribute scans Attributes for a name or Alias match and updates it only when it is an IntAttribute. An EnumAttribute with the same name is skipped, like any other wrong type, and the method returns null. A caller can read an enum attribute as 2 but cannot write 2 back.

Take an enum attribute named "mode" whose mapping is Off→0, On→1, Auto→2, with "Off" selected. TryGetInt("mode", out v) gives true and v = 0. SetAttribute("mode", 1) finds the name match, sees it is not an IntAttribute, finds nothing else and returns null, so the selection stays "Off". The only way to reach "On" today is the string overload, and that requires the caller to know the text.

The fix belongs in SetAttribute(string, int), because that overload already owns the type-aware scan for numeric writes. It keeps taking an IntAttribute exactly as now. For an EnumAttribute, it also looks up which text in mo_value_mapping maps to the number. If a text is found, it passes that text to SetValue with an empty second argument, the same call the string overload already makes for enums, and returns the attribute. If no text maps to the number, the enum is passed over as it is today and the scan continues. A later same-named IntAttribute can still take the value, and null still means nothing changed.

I considered two other routes. A separate entry point named for enums would leave the existing int overload as a trap, since it still accepts the call and quietly does nothing. Converting inside the string overload would mean guessing whether a string such as "1" is a text or a number. Extending the int overload matches how TryGetInt already treats an EnumAttribute as an int source, so read and write become symmetric under the same name.

The reverse lookup needs care because mo_value_mapping maps text to number, and nothing guarantees that the numbers are unique. If the current selection already maps to the requested number, I keep it, so writing back the value just read never moves the selection to a different alias of the same code. Otherwise, when several texts share the number, I take the ordinally smallest with string.CompareOrdinal. Dictionary enumeration order is not something to rely on, and the result should not change between runs.

Empty keys are skipped during the search. TryGetInt fails on an empty selection, so selecting an empty text would give a value that does not read back. A null mo_value_mapping means no number can be matched, so the helper returns null and the attribute is treated as not qualifying.

I put the lookup in a small private static helper next to the overload. It takes the attribute, which is already known to be an EnumAttribute, and the number, and returns the text or null. This keeps the foreach body in the overload readable. The existing nested-if style without braces would be risky with an added else branch, so I brace the name-match test. That makes clear which if the else pairs with, and the scan order stays the same. I iterate the mapping's Keys and index back into it, using only ContainsKey and the indexer that TryGetInt already uses, plus Keys. No new import is needed, since System.Collections.Generic is already present.

Callers will notice one change. A call to SetAttribute(name, int) that hits an EnumAttribute with a matching code now changes the selection and returns that attribute instead of null. That is the requested behaviour. Every call that targets an IntAttribute behaves exactly as before. A call against an enum with no matching code still returns null. The string, bool and double overloads are unchanged. The SetAttribute(string, string, string) methods used elsewhere live on a different type and are unaffected.

Some comments need updating. The summary of the int overload now describes the enum case. TryGetInt's summary gets a sentence saying the int setter is its inverse. The string overload's summary still correctly says it does not consult mo_value_mapping, and I add that the int overload is the way to select by number. The ModelInfo class summary gains a line saying enums can be read and written by text or by mapped number. The file header's account of the SetAttribute scan still holds, but I extend it to mention the enum path of the int overload. The readers still all go through FindAttribute, so that part of the header stays.

Walking the example through the new lines: SetAttribute("mode", 1) with "Off" selected finds the EnumAttribute. The current text "Off" maps to 0, not 1, so the helper searches the keys and finds only "On". SetValue("On", "") is called and the attribute is returned, and a following TryGetInt gives 1. SetAttribute("mode", 0) in the same state keeps "Off" straight from the current-selection check. SetAttribute("mode", 7) finds no key, the enum is passed over, and the result is null with the selection still "Off", the same as today.

Now suppose the mapping were Off→0, Disabled→0, On→1 with "On" selected. SetAttribute("mode", 0) picks "Disabled" because it sorts before "Off" ordinally. If "Off" had been selected, the same call would keep "Off".

Tests should cover several cases: an int write to an enum with a unique code, and the read-back through TryGetInt; the duplicate-code tie-break both with and without a matching current selection; an unknown code returning null and leaving the selection unchanged; a null mapping; an empty-string key that must not be chosen; and an array holding an unmatched enum followed by a same-named IntAttribute, which must still update the IntAttribute. A plain IntAttribute write should be pinned to behave exactly as before.

@@ -6,7 +6,8 @@
  * primitive's kind, and every branch scales coordinates before it rotates them through
  * ComponentType.RotateCoord. In every call, a first argument of 1 gives the x result and 0 gives
  * the y result. The ModelInfo readers all go through FindAttribute, while its SetAttribute
- * overloads run their own scan that also checks the attribute's type. ModelInfo.Clone also copies
+ * overloads run their own scan that also checks the attribute's type, and the int overload can also
+ * select an enum attribute's entry by the number it maps to. ModelInfo.Clone also copies
  * each attribute, whereas the other Clone methods make member-wise copies.
  */
 using System;
@@ -348,7 +349,9 @@
 
         /// <summary>
         /// Holds a dot-separated MoName and an array of typed attributes; every lookup below
-        /// matches an attribute by its name or its Alias.
+        /// matches an attribute by its name or its Alias. Enum attributes can be read and written
+        /// either by their selected text or, through mo_value_mapping, by the number that text
+        /// maps to.
         /// </summary>
         public class ModelInfo
         {
@@ -439,7 +442,8 @@
             /// <summary>
             /// Reads an IntAttribute directly, or turns an EnumAttribute's selected text into a
             /// number through its mo_value_mapping. An enum selection that is empty or absent from
-            /// the mapping fails with value 0.
+            /// the mapping fails with value 0. The int overload of SetAttribute does the reverse
+            /// step, selecting a text that this method reads back as the number written.
             /// </summary>
             public bool TryGetInt(string name, out int value)
             {
@@ -493,21 +497,61 @@
             }
             /// <summary>
             /// Uses the same search as the bool overload but targets an IntAttribute, passing an
-            /// empty string as SetValue's second argument.
+            /// empty string as SetValue's second argument. An EnumAttribute also qualifies when its
+            /// mo_value_mapping holds a non-empty text whose number equals value; that text is then
+            /// passed to SetValue, mirroring the enum path of TryGetInt. An enum with no text for
+            /// the number is passed over like any other type, and the scan goes on.
             /// </summary>
             public GalriVia.AppContext.IdentLookup.ObjectAttribute SetAttribute(string name, int value)
             {
                 if (Attributes != null)
                 {
                     foreach (GalriVia.AppContext.IdentLookup.ObjectAttribute prop in Attributes)
+                    {
                         if (prop.name == name || prop.Alias == name)
+                        {
                             if (prop is GalriVia.AppContext.IdentLookup.IntAttribute)
                             {
                                 prop.SetValue(value, "");
                                 return prop;
                             }
+                            else if (prop is GalriVia.AppContext.IdentLookup.EnumAttribute)
+                            {
+                                string key = FindEnumKey(prop, value);
+                                if (key != null)
+                                {
+                                    prop.SetValue(key, "");
+                                    return prop;
+                                }
+                            }
+                        }
+                    }
                 }
                 return null;
+            }
+            /// <summary>
+            /// Returns the text in an enum attribute's mo_value_mapping that maps to value, or null
+            /// when the mapping is missing or holds no such number. The current selection is kept
+            /// when it already maps to value; otherwise, when several texts share the number, the
+            /// ordinally smallest is taken so the choice does not depend on the mapping's
+            /// enumeration order. Empty texts are skipped because TryGetInt rejects them.
+            /// </summary>
+            private static string FindEnumKey(GalriVia.AppContext.IdentLookup.ObjectAttribute prop, int value)
+            {
+                if (prop.mo_value_mapping == null)
+                    return null;
+                string current = ((GalriVia.AppContext.IdentLookup.EnumAttribute)prop).SelectedValue;
+                if (!string.IsNullOrEmpty(current) && prop.mo_value_mapping.ContainsKey(current) && prop.mo_value_mapping[current] == value)
+                    return current;
+                string found = null;
+                foreach (string key in prop.mo_value_mapping.Keys)
+                {
+                    if (string.IsNullOrEmpty(key))
+                        continue;
+                    if (prop.mo_value_mapping[key] == value && (found == null || string.CompareOrdinal(key, found) < 0))
+                        found = key;
+                }
+                return found;
             }
             /// <summary>
             /// Returns the updated attribute, if the specified one exists.
@@ -530,7 +574,8 @@
             }
             /// <summary>
             /// The string is passed to SetValue unchanged; nothing here checks it against
-            /// mo_value_mapping.
+            /// mo_value_mapping. To choose an enum entry by its number instead, use the int
+            /// overload, which only selects texts present in the mapping.
             /// </summary>
             public GalriVia.AppContext.IdentLookup.ObjectAttribute SetAttribute(string name, string value)
             {
